The label object has two switches, CopyToolTipIntoClipboard and CopyRefIdClipboard, but neither does anything today. The label never shows a tooltip, and clicking it never copies anything. Anyone who enables these switches to look up or copy the id behind a label gets no result.

When either switch is on, the label should show a tooltip. CopyToolTipIntoClipboard contributes the label text. CopyRefIdClipboard contributes the id of the label's text source: the ParamRef id or the Parameter id, whichever was chosen. Clicking the label should copy that same text to the clipboard.

With both switches off, behaviour must stay exactly as it is now.

Both public flags store their value and then call SetToolTip, and that method has an empty body. Control_Click calls ControlClicked before it moves and focuses the linked control, and that method is empty as well. The option plumbing is all in place, but nothing is behind it. A caller who turns on CopyRefIdClipboard gets a label that behaves exactly like one where the flag is off.

The object already has everything needed to fill the gap. It knows its text in _sText. It knows which source it was built from through _bTextFromRef. It keeps both candidate ids, _sParamRefId and _sParameterId. The constructor already treats "the id matching the chosen text source" as the meaningful id: that is the only one it checks. I follow that rule and expose it through a small private SourceId property, so the tooltip shows one id and not both.

I build one string in a helper, GetToolTipText, and use it in both places. SetToolTip shows it on the label, and ControlClicked copies it. If the two paths built their text separately, they could drift apart, so that hovering shows one thing and clicking copies another. The helper builds the string as follows:
- If _bCopyToolTipIntoClipboard is set and there is text, the label text goes first.
- If _bCopyRefIdIntoClipboard is set and the source id is non-empty, the id follows, on a new line when text came first.
- If neither contributes anything, the result is empty.

An empty result means no tooltip is created and nothing is copied. That keeps the default behaviour, with both flags false, identical to today. It also avoids passing an empty string to Clipboard.SetText, which does not accept one.

Some examples, for a label with text "Speed" and ParamRefId "R-1":
- Today, hovering shows nothing and clicking only moves and focuses the linked control.
- With CopyRefIdClipboard on, the tooltip reads "R-1" and a click puts "R-1" on the clipboard.
- With both flags on, both read "Speed", a newline, then "R-1".
- If the label was built with bTextFromRef false and only CopyRefIdClipboard on, the Parameter id is used instead.
- If that Parameter id is null, the helper returns an empty string, so no tooltip appears and the click copies nothing.

For the tooltip itself I keep one ToolTip instance in a field. SetToolTip disposes the previous instance and clears the field every time it runs. It creates a new one only when a Label exists and the text is non-empty. This fits how the method is already called.

Both flag setters may run before CreateWindowElement. In that case the _oLabel null check makes SetToolTip do nothing, and the call at the end of CreateWindowElement picks the options up later.

CreateWindowElement disposes and replaces the Label on repeated calls. Rebuilding the tooltip at the end of that method attaches it to the new Label instead of leaving it bound to a disposed one.

The alternative is to keep a single ToolTip and only call SetToolTip on it again. That would leave a stale entry whenever both flags are switched off, so I prefer the dispose-and-recreate approach.

DisposeAllControls has to release the ToolTip as well, because ToolTip is a component that holds a native window. Its doc comment currently says only the Label is disposed, so I update it. The linked click control is still left alone there. The Id setter can change _sParamRefId after creation, so I let it call SetToolTip, and the tooltip follows the new id.

I leave the Text setter unchanged. It does not update the Label's own text today either, so refreshing only the tooltip would make the two disagree.

On click, Clipboard.SetText can throw an ExternalException when another process holds the clipboard. A failed copy should not take down the panel. It also should not stop Control_Click from moving and focusing the linked control, since ControlClicked runs first in that handler. So I catch that exception and report it with MyMessageBox, using the same arguments the constructor uses for its error dialogs. I fully qualify the exception type so no new using line is needed.

Tests should pin down several things:
- With both flags off, no ToolTip is created and a click leaves the clipboard untouched.
- Each flag alone yields exactly the text or exactly the source id.
- Both flags together join the two with Environment.NewLine.
- The id follows _bTextFromRef.
- Setting the flags before CreateWindowElement still produces the tooltip once the Label exists.
- A second CreateWindowElement call attaches the tooltip to the new Label.

@@ -30,6 +30,11 @@
         Control _selectOnLabelClick = null;
         bool _bCopyToolTipIntoClipboard = false;
         bool _bCopyRefIdIntoClipboard = false;
+        /// <summary>
+        /// ToolTip attached to the current Label; SetToolTip rebuilds it and leaves it null while
+        /// neither clipboard option yields any text or no Label exists.
+        /// </summary>
+        ToolTip _oToolTip = null;
         readonly bool _bTextFromRef = true;
 
         /// <summary>
@@ -83,7 +88,11 @@
         public string Id
         {
             get { return _sParamRefId; }
-            set { _sParamRefId = value; }
+            set
+            {
+                _sParamRefId = value;
+                SetToolTip();
+            }
         }
         public string Text
         {
@@ -91,11 +100,16 @@
             set { _sText = value; }
         }
         /// <summary>
-        /// Disposes only the Label; the field keeps its reference, and the linked click control is
-        /// not disposed here.
+        /// Disposes the Label and its ToolTip; the Label field keeps its reference, and the linked
+        /// click control is not disposed here.
         /// </summary>
         public void DisposeAllControls()
         {
+            if (_oToolTip != null)
+            {
+                _oToolTip.Dispose();
+                _oToolTip = null;
+            }
             if (_oLabel != null) _oLabel.Dispose();
         }
 
@@ -174,8 +188,48 @@
                 oPanel.Controls.Add(_oLabel);
             SetToolTip();
         }
+        /// <summary>
+        /// Rebuilds the ToolTip of the current Label from GetToolTipText; with no Label or no text
+        /// the old ToolTip is only removed.
+        /// </summary>
         void SetToolTip()
         {
+            if (_oToolTip != null)
+            {
+                _oToolTip.Dispose();
+                _oToolTip = null;
+            }
+            if (_oLabel == null)
+                return;
+            string sToolTip = GetToolTipText();
+            if (sToolTip.Length == 0)
+                return;
+            _oToolTip = new ToolTip();
+            _oToolTip.SetToolTip(_oLabel, sToolTip);
+        }
+        /// <summary>
+        /// Id that belongs to the chosen text source, the same one the constructor checks.
+        /// </summary>
+        string SourceId
+        {
+            get { return _bTextFromRef ? _sParamRefId : _sParameterId; }
+        }
+        /// <summary>
+        /// Text shown as ToolTip and copied on click: the label text and/or the source id, one per
+        /// line, depending on the two clipboard options.
+        /// </summary>
+        string GetToolTipText()
+        {
+            string sToolTip = string.Empty;
+            if (_bCopyToolTipIntoClipboard && !string.IsNullOrEmpty(_sText))
+                sToolTip = _sText;
+            if (_bCopyRefIdIntoClipboard && !string.IsNullOrEmpty(SourceId))
+            {
+                if (sToolTip.Length > 0)
+                    sToolTip += System.Environment.NewLine;
+                sToolTip += SourceId;
+            }
+            return sToolTip;
         }
         private void Control_Click(object sender, System.EventArgs e)
         {
@@ -190,6 +244,24 @@
 
         void ControlClicked()
         {
+            string sClipboardText = GetToolTipText();
+            if (sClipboardText.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(sClipboardText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                var oMessageBox = new MyMessageBox(
+                    @"LabelObject: Could not copy into clipboard!",
+                    "Error",
+                    MessageBoxButtons.OK,
+                    SystemIcons.Error,
+                    _helperApplProg,
+                    MyMessageBox.TranslationMode.NoTranslation);
+                oMessageBox.ShowDialog();
+            }
         }
     }
 }
